When income documents of two different people are loaded through one loader, the later taxpayer's identifier silently replaces the earlier one, so a return can mix two people's income. Callers should be able to tell that this happened and see which identifiers were loaded, with existing loading results unchanged.

LoadDanePodatnika assigns Imie, Nazwisko and Identyfikator straight onto DanePodatnika, without looking at what was there before. IncomeDocuments, by contrast, is a list that gains one document per LoadFromPit11Document call. So the loader can hold several income documents but only the last identifier, and nothing records that an earlier one differed. MainFormPresenter copies loader.DanePodatnika.Identyfikator into its own data and walks loader.IncomeDocuments, so it has no way to notice a mix-up.

I want the loader to remember every distinct identifier it is given and to offer a simple yes/no answer on top of that. Throwing on a mismatch would be stricter, but it would break loads that succeed today, and the same person may probably appear under two kinds of identifier in different documents. That makes it a question for the caller, who can show the collected values and ask. A lone flag computed against the current DanePodatnika.Identyfikator would also be weaker: a document with a blank identifier in between would wipe the value being compared, and the difference would be missed.

Take providers giving "111" and then "222". Today DanePodatnika.Identyfikator ends as "222" and "111" is gone. With the change it still ends as "222", but the collected list holds "111" and "222" and the answer is true. For "111" followed by "111 " the list holds just "111" and the answer is false, because I trim before comparing; DanePodatnika.Identyfikator keeps the untrimmed text as it does now.

Null, empty or whitespace identifiers must not count as another person, so they are left out of the list. Tests should pin down the two-person case, the repeated identifier, a blank one between two different ones, and a fresh loader, which reports an empty list and false. They should also check that DanePodatnika.Identyfikator still carries the last provider's value. Warning the user on screen is a separate step for the presenter.

@@ -23,6 +23,19 @@
         /// Each LoadFromPit11Document call adds one document, and nothing here removes any.
         /// </summary>
         public List<Business.Document> IncomeDocuments { set; get; } = new List<Business.Document>();
+        /// <summary>
+        /// Distinct taxpayer identifiers seen by LoadDanePodatnika, trimmed, in the order they were
+        /// first loaded. Blank identifiers are left out.
+        /// </summary>
+        public List<string> Identyfikatory { private set; get; } = new List<string>();
+        /// <summary>
+        /// True when the loaded data carried more than one taxpayer identifier, so the income
+        /// documents may belong to different people.
+        /// </summary>
+        public bool HasDifferentIdentyfikatory
+        {
+            get { return Identyfikatory.Count > 1; }
+        }
 
         public class Person
         {
@@ -65,6 +78,12 @@
             DanePodatnika.Imie = provider.Imie;
             DanePodatnika.Nazwisko = provider.Nazwisko;
             DanePodatnika.Identyfikator = provider.Identyfikator;
+            // The line above replaces any earlier identifier, so each distinct one is kept here.
+            var identyfikator = DanePodatnika.Identyfikator?.Trim();
+            if (!string.IsNullOrEmpty(identyfikator) && !Identyfikatory.Contains(identyfikator))
+            {
+                Identyfikatory.Add(identyfikator);
+            }
             // The date is stored as day-month-year text, for example 5 March 1990 becomes
             // "05-03-1990".
             DanePodatnika.DataUrodzenia = provider.DataUrodzenia.ToString("dd-MM-yyyy");
